In the pop-up for a single skill item, pressing the toggle button changes whether the item is active, but the panel does not show the result properly while it slides away. The icon always ends up faded, even when the player has just enabled the item, and the button keeps offering the action that was just taken. The player is told the opposite of what happened. The icon and the button label should match the item's actual state, both when the panel opens and after the button is pressed. The toggle itself and the slide-out should stay as they are.

The item pop-up has two signals for whether an item is active: the alpha of its icon and the word on its button. When the panel is built both are right. An item with Active false gets the label Enable and an icon alpha of 0.4, and an active one gets Discard with no fading. The trouble starts when the button is pressed, because the press handler does not look at the state it has just produced.

That handler flips REF_Skillitem.Active and then calls skillicon.SetAlpha twice in a row, first with 1f and then with 0.4F. Neither call has a condition. If SetAlpha simply stores its argument, as it probably does, the second call always wins and the icon finishes at 0.4 in both directions. It looks as if two branches were intended and the choice between them was never written.

The label has a related gap. Disable is created once, with a string picked from the state at that moment, and the press handler never touches it again. The comment beside that choice says the label reflects the current state, which stops being true the moment the state flips. The handler also starts the slide-out, so the panel is still on screen for a short while, and that is exactly when the player looks for confirmation.

Take an inactive item. The panel opens with Enable and alpha 0.4. The player presses, Active becomes true, and under the present lines the icon goes to 1f and straight back to 0.4 while the label still says Enable. Everything on the panel says the item is off, although it is on. With the new lines the same press leaves the icon at 1f and the label at Discard. In the other direction, an active item opens with Discard; after the press the icon fades to 0.4 today as well, which is correct, but the label stays Discard, and it now becomes Enable.

The smallest repair would be an if around the two SetAlpha calls in the handler. I don't want to stop there, because the rule that maps Active to an appearance would then exist twice, once for opening and once for pressing, and two copies drifting apart is the kind of mistake I am fixing. I prefer one private method, ShowItemState, that reads REF_Skillitem.Active and sets both signals. The constructor calls it, and the handler calls it right after the flip. The order matters there: called before the flip, it would faithfully show the old state.

For the label I build a new TextButton instead of changing the text of the existing one. The constructor call that takes the string and 150 is the only way of setting a label that this class already uses, so I rely on that and do not assume there is a setter. The new button gets the same 150 and the same vLocation of 512, 600, so it appears where the old one was. Any hover or press look the old button held is probably lost with it, which seems acceptable on a panel that is already leaving.

Replacing the button from inside the handler is safe for the press itself. UpdateTextButton has already returned true by the time the body runs, so nothing reads the old object afterwards in that block. The polling condition also requires lerper.Value to be 0, and the handler immediately sets a lerp from 0 to 1, so the new button should not be polled once the panel has begun to move. That rests on the lerp advancing on the next update, which the old button depended on just as much.

One small difference appears at opening. An active item used to get no SetAlpha call while the panel was built, and now it gets SetAlpha with 1f. A fresh icon is probably fully opaque already, so this should change nothing, but the default in SkillItemIcon still has to be checked. I name the two alpha values as constants so that the method reads as a statement about active and inactive items, and I keep the numbers 1 and 0.4 that are used today.

Nothing changes for the code that owns the pop-up. MapScreenManager builds one with a skill item and works with the update method, IsItems and lerper, while LinkGateManager only builds the variant without an item. ShowItemState is private, and it is called only inside the item branch and inside a handler that requires skillicon to be set, so the text-only variants never reach it. StartedExit and the slide-out after a press are left alone.

A test should cover both directions. Starting from an inactive item, a press should leave Active true, the icon at full alpha and the label Discard during the slide-out. Starting from an active one, it should leave Active false, the alpha at 0.4 and the label Enable. It should also check that opening the panel in either state gives the same pairing, and that a press still reports StartedExit as true. As the icon and button are private fields, the visual half may be easiest to confirm by hand on the map screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding text panel about run items. By default it explains the risk of losing unsecured
  * items. For a given skill item it shows that item's name, description and a button that toggles
- * whether the item is active. When IsForNextPet is set it shows text about caught monsters
+ * whether the item is active. The icon and the button label follow the item's state, also after
+ * the button has been pressed. When IsForNextPet is set it shows text about caught monsters
  * instead. The lerper value multiplies a 1024-pixel horizontal offset, so 0 draws the panel in
  * place, and closing sets a lerp toward 1. The update method returns true once that slide-out has
  * finished.
@@ -27,6 +28,10 @@
         TextButton Disable;
         CollectedDeadManItem REF_Skillitem;
         CloseButton close;
+
+        // How solid the item's icon is drawn, depending on whether the item is active.
+        const float ActiveIconAlpha = 1f;
+        const float InactiveIconAlpha = 0.4f;
 
         /// <summary>
         /// SkillItem.Count is the default meaning no item. IsForNextPet overrides whichever text
@@ -58,16 +63,8 @@
                 IsItems = true;
                 text = DeadMansData.GetName(itemtype) + "~" + DeadMansData.GetDescription(itemtype);
                 text += "~~Items collected from the Dead Man's Choice are turned to dust when you exit the dungeon.";
-                // The button label reflects the current state. An active item offers Discard,
-                // while an inactive one offers Enable and has its icon faded to 0.4 alpha.
-                string s = "Discard";
-                if (!REF_Skillitem.Active)
-                {
-                    s = "Enable";
-                    skillicon.SetAlpha(0.4f);
-                }
-                Disable = new TextButton(s,150);
-                Disable.vLocation = new Vector2(512, 600);
+                // Creates the toggle button and fades the icon if the item is inactive.
+                ShowItemState();
             }
             if(IsForNextPet)
             {
@@ -99,8 +96,9 @@
             if (skillicon != null&&lerper.Value==0&& Disable.UpdateTextButton(player, Vector2.Zero, DeltaTime))
             {
                 REF_Skillitem.Active = !REF_Skillitem.Active;
-                skillicon.SetAlpha(1f);
-                skillicon.SetAlpha(0.4F);
+                // The panel stays visible while it slides out, so it has to show the new state.
+                // This must come after the flip.
+                ShowItemState();
                 StartedExit = true;
                 lerper.SetLerp(false, 0, 1, 3, true);
             }
@@ -108,6 +106,31 @@
             // The panel also begins at value 1, so the method checks TargetValue to tell a
             // finished slide-out from the start of the slide-in.
             return (lerper.Value == 1 && lerper.TargetValue == 1);
+        }
+
+        /// <summary>
+        /// Makes the icon and the toggle button match the item's current Active value. An active
+        /// item has a solid icon and offers Discard, while an inactive one has a faded icon and
+        /// offers Enable. Only for item pop-ups, where skillicon and REF_Skillitem are both set.
+        /// </summary>
+        private void ShowItemState()
+        {
+            string s;
+            if (REF_Skillitem.Active)
+            {
+                s = "Discard";
+                skillicon.SetAlpha(ActiveIconAlpha);
+            }
+            else
+            {
+                s = "Enable";
+                skillicon.SetAlpha(InactiveIconAlpha);
+            }
+
+            // The label is given to the button when it is created, so a changed state gets a new
+            // button in the same place.
+            Disable = new TextButton(s,150);
+            Disable.vLocation = new Vector2(512, 600);
         }
 
         public void DrawTeamInventoryPopUp(Vector2 Offset)
